A YunGou reply carries how many units of the round are taken, and a super-buy limit next to the list of current super buyers, but it offers no way to ask what is still left. The YunGou screen does both subtractions itself. A count the server never sent then passes for a real 0, and an overshoot turns into a negative number. Let the reply answer both questions itself, keep "not sent" distinct from "none left", and never report less than zero. The wire format and every existing member must stay as they are.

GC_YunGou_Ret is a plain carrier today. Assigning BuySuperCount stores the value and raises BuySuperCountHasVal, and nothing in the class relates that number to CcurBuySuperList. The subtraction therefore falls to whoever reads the message. YunGouUILogic computes vMsg.BuySuperCount - vMsg.CcurBuySuperList.Count for its super-buy limit, and 300 - vMsg.YunGouTotalCount for the units left in the round. Both are facts about the reply, not about the screen.

The weak point of doing it outside is presence. The messages keep a flag that only the property setter raises, precisely so that an unset scalar can be told from a sent 0, but a bare subtraction never looks at it. With BuySuperCount never assigned and two entries in CcurBuySuperList, the screen's expression gives 0 - 2, which is -2. With YunGouTotalCount never assigned, 300 - 0 gives 300, which reads as an untouched round although the server said nothing about it. The other weakness is an overshoot: a total of 310 against 300 gives -10, which means nothing as a number of units left.

I want the reply to answer both questions. GetBuySuperRemainCount takes the limit and the list from the message itself. GetYunGouRemainCount takes the round limit as an argument, because the reply has no member I could safely treat as that limit, and the 300 lives in the screen. Copying 300 into a message class would create a second place to change if the round size ever moves, so the caller keeps supplying it.

Both return int?, with null meaning that the count was not sent. I considered returning 0 in that case, but then a missing limit looks just like a sold-out one, and that is the very confusion I want to end. Throwing would be too harsh for a field the server may leave out. A nullable result makes the caller decide what to show, and a caller that wants today's number for an unsent total can still write ?? 300.

They are methods rather than properties on purpose. This class is a protobuf-net contract whose members are numbered by tag, and a Specified property is read by the serializer. A method has no tag, cannot be taken for message data, and leaves 17 as the next free number. I say so in the file's opening comment and in the class summary, so that nobody later gives a derived value a tag.

The clamping sits in one small private helper, GetRemainCount, which returns the difference while used is below limit and 0 otherwise. With BuySuperCount at 5 and two entries in the list, the screen's expression and the new method both give 3. With the limit at 1 and two entries, the expression gives -1 and the method gives 0. For the round, a limit of 300 and a total of 120 give 180 either way, while a total of 310 gives 0 instead of -10. An explicitly sent limit of 0 yields 0, not null, because assigning it raises the flag.

The super-buy lists carry no presence flag and start empty, so an empty CcurBuySuperList simply counts as nobody having bought, and the full limit comes back. I do not try to guess whether the server meant to send entries, since the message cannot express that. Nothing existing changes its name, type or value, so YunGouUILogic keeps compiling and keeps its present results until someone moves it over. That switch is a separate step, because the screen has to choose what to display for null.

A test should pin the unset case for both methods as null, a sent 0 for BuySuperCount as 0, the ordinary differences of 3 and 180, and the overshoot as 0 in both. It is also worth serializing a reply before and after calling the methods and comparing the bytes, since they only read and must leave no trace in the message.

@@ -5,6 +5,8 @@
  * GC_YunGou_Ret is the only class with collections and a nested object. Its lists start empty and
  * carry no presence flag, and its single object member counts as specified only while it is
  * non-null. The types share no state with each other.
+ * Values derived from message members are offered as methods. They have no tag, so protobuf-net
+ * neither writes nor reads them.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -113,7 +115,8 @@
     /// <summary>
     /// Tags do not follow declaration order. Properties use 1 to 3, 6 to 11 and 16, and lists use
     /// 4, 5 and 12 to 15. The next free tag is 17, and no existing number may be reused for a
-    /// different member.
+    /// different member. GetYunGouRemainCount and GetBuySuperRemainCount only read members that are
+    /// already here, so they take up no tag.
     /// </summary>
     [Message(853)]
     [ProtoContract]
@@ -293,6 +296,19 @@
             }
         }
 
+        /// <summary>
+        /// Units still open in the round when roundLimit units are on offer, never below 0. Null
+        /// means YunGouTotalCount was not sent, which differs from a round with nothing taken.
+        /// </summary>
+        public int? GetYunGouRemainCount(int roundLimit)
+        {
+            if (!YunGouTotalCountSpecified)
+            {
+                return null;
+            }
+            return GetRemainCount(roundLimit, _YunGouTotalCount);
+        }
+
         [ProtoMember(6, IsRequired = false)]
         public SMDYunGouPlayerData MySelfGiftData
         {
@@ -376,6 +392,24 @@
                 _BuySuperCount = value;
                 BuySuperCountHasVal = true;
             }
+        }
+
+        /// <summary>
+        /// Super buys still open, never below 0. Each entry of CcurBuySuperList uses up one of
+        /// BuySuperCount. Null means BuySuperCount was not sent, which differs from none left.
+        /// </summary>
+        public int? GetBuySuperRemainCount()
+        {
+            if (!BuySuperCountSpecified)
+            {
+                return null;
+            }
+            return GetRemainCount(_BuySuperCount, CcurBuySuperList.Count);
+        }
+
+        private static int GetRemainCount(int limit, int used)
+        {
+            return used < limit ? limit - used : 0;
         }
 
     }
